Opening a course section for editing is unreliable when its stored values no longer fit the current setup. If the stored term, period, bell schedule, teacher or room is not among the choices, the row fails to open or shows a different choice that could be saved by accident. A day above the configured number stays checked but hidden. Show such values as stored, marked as not available, and make those days visible so they can be cleared. A blank value with no blank choice should start on the first entry. The grading scheme list should show 'Not Set' when the saved scheme is not offered for the term type.

The edit row is filled from hidden text boxes that carry what the section has stored. For term, period, bell schedule, teacher and room, the present code fills a dropdown and then assigns the stored text straight to SelectedValue. That only works if the list happens to contain the value. The comments admit the assumption: the term comment says a term type 4 section stored with '2' has no matching item, and the bell schedule comment says the stored schedule must match one of the bound values.

Nothing guarantees the match. The term type comes from its own dropdown, the teachers and rooms come from queries, and any of these can move on while a section keeps its old value. SelectedValue treats a missing value in one of two ways. If the control's state has already been loaded on a postback, the setter throws ArgumentOutOfRangeException. If it has not, the value is quietly not selected and a dropdown shows its first entry.

The second outcome worries me more than the first. The person editing sees a perfectly ordinary teacher or room, has no sign that it is not the stored one, and probably writes it back when saving some unrelated field. So catching the exception, or checking for a match and skipping the assignment, is not enough. Both would turn a failure into a silent replacement.

What I want instead is that the row shows what is stored. If the list lacks the value, I add one entry that carries it, labelled with the value and "(not available)", and select it. The value behind the entry is the unchanged stored text, so whatever reads SelectedValue gets what the section already has. The user can leave it alone or pick a current choice. The entry goes at the end, so the normal order and the normal first entry do not move.

Take the case the comment already names: term type 4 and a stored term of "2". Under the present lines FindByValue would have nothing to find, so the assignment either throws or leaves the dropdown on its first entry. Under the new lines the list gains "2 (not available)" with the value "2", and that entry is selected. A stored value the list does offer is found, nothing is added, and the same assignment runs as today.

Blank stored text needs its own rule. The period list has a '-' entry with an empty value, so a blank period matches and is selected as before. Term types 1 and 17 deliberately offer no such entry, so that those sections cannot be left without a term. Adding a blank entry there would undo that rule, and for teacher or room it could hand an empty string to saving code that probably expects a number. So when the stored text is blank and the list has no blank entry, I clear the selection, and the dropdown starts on its first entry.

The label for a missing value is only the stored text, which means a number for a teacher or a term rather than a name. I accept that. The name of a teacher who is no longer returned would need another query, and term names would need a second mapping of codes beside the switch. The number plus the marker already tells the user that the value needs attention, and it makes no claim about why the value is gone.

All five dropdowns have the same need, so one small private method does the work, and each dropdown calls it where it now assigns SelectedValue. Writing the check five times would invite the copies to drift apart. The method takes the list and the stored text and relies only on the list's own items, so it does not matter whether they were added by hand or bound from a table.

The day checkboxes have the mirror image of the problem. Visibility depends only on the configured count, tested in twelve separate if/else blocks. With a count of 5 and a section stored on day 6, the test number_of_days >= 6 is false, so cb_day_6 is hidden even though it is checked. The user can neither see nor clear it, and the hidden check probably goes back to storage on the next save.

The new rule is that a day is visible if it lies within the count or is checked. For the same section, day 6 now appears checked, while an unchecked day 7 stays hidden. With a count of 12 all days show, as today, and with a count of 0 only checked days show. The checked states are assigned just before this point, so the rule can read them from the boxes themselves. Repeating the extra condition in twelve blocks would be noise, so I write it once in a loop from 1 to 12 that finds each box by its numbered name.

The grading scheme list shares the weakness but should not share the remedy. Its rows belong to the chosen term type, and a stored ID outside those rows makes the setter throw, as the comment says. Carrying the old scheme along as an extra entry would invite saving a scheme that does not belong to the term type. The list already has a 'Not Set' row with the value 0 for a course without a usable scheme, so that is the right fallback.

Suppose lbl_grading_scheme_id holds "12" and the rows just bound do not include 12. Today the non-empty text leads straight to SelectedValue = "12" and the exception. With the membership check the else branch runs and selects "0". The label itself is not touched here, so a later load for the term type that does offer 12 can select it again. LoadGradingSchemesByTermType() is called without arguments from several other parts of the page, and neither its signature nor its result for a scheme that is offered changes.

Several comments become false and have to move with the behaviour: the one about the setter throwing, the two that demand a match for term and bell schedule, the one that says other term types leave the list empty, and the day visibility comment. For a term type with no entries, the dropdown can now hold the stored term alone. The descriptions of the row editing also need to mention the extra entry, because otherwise the next reader will wonder where it comes from.

Tests should pin down an offered value, which selects with no extra entry, and a missing one, which yields exactly one extra entry whose value equals the stored text. They should cover blank text with and without a blank entry, a checked and an unchecked day just above the count, and a saved scheme inside and outside the bound rows. One thing still has to be checked elsewhere: that the saving code reads the dropdown's value and not its display text, since the marker must never reach stored data.

@@ -4,7 +4,8 @@
  * to lbox_schemes and restores the saved scheme from lbl_grading_scheme_id. gv_sections_RowEditing
  * puts a section row into edit mode through LoadCourseSections. It then fills that row's term,
  * period, bell schedule, teacher and room dropdowns and its day checkboxes from hidden text boxes
- * in the row. gv_sections_RowCancelingEdit leaves edit mode. gv_sections_RowDeleting removes one
+ * in the row, and keeps a stored value that a dropdown no longer offers as an extra entry.
+ * gv_sections_RowCancelingEdit leaves edit mode. gv_sections_RowDeleting removes one
  * section of pCourseNumber in a single transaction, logs a SIF or RalvoBex event and rebinds the
  * course data.
  */
@@ -87,11 +88,11 @@
 
 
         // The label holds the scheme ID already stored for the course; an empty label selects the
-        // 'Not Set' row. A stored ID that is not among the rows just bound makes the SelectedValue
-        // setter throw.
+        // 'Not Set' row. So does a stored ID that is not among the rows just bound, for example
+        // because it belongs to another term type.
         string sel_grading_scheme = lbl_grading_scheme_id.Text;
 
-        if (sel_grading_scheme != "")
+        if (sel_grading_scheme != "" && lbox_schemes.Items.FindByValue(sel_grading_scheme) != null)
         {
             lbox_schemes.SelectedValue = sel_grading_scheme;
         }
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Runs when a section row enters edit mode. It rebinds the grid and then fills the row's edit
-    /// controls from the hidden text boxes that carry the stored values.
+    /// controls from the hidden text boxes that carry the stored values. Stored values that no
+    /// longer fit the current setup stay visible in the row.
     /// </summary>
     protected void gv_sections_RowEditing(object sender, GridViewEditEventArgs e)
     {
@@ -152,7 +154,7 @@
 
         // Term values are 2–3 for semesters, 4–7 for quarters, 8–10 for trimesters, 11–16 for hex
         // terms and 35 for summer. Types 1 and 17 offer no '-' entry with an empty value, so those
-        // sections cannot be left without a term. Any other type leaves the list empty.
+        // sections cannot be left without a term. Any other type adds no entries here.
         switch (term_type_value)
         {
             case "1":
@@ -196,9 +198,9 @@
                 break;
         }
 
-        // The stored term must equal one of the values just added. For example, a term type 4
-        // section stored with '2' has no matching item.
-        ddl_term.SelectedValue = term;
+        // The stored term may not be one of the values just added. For example, a term type 4
+        // section stored with '2' has no matching item and gets an extra entry for it.
+        SelectStoredSectionValue(ddl_term, term);
 
         ddl_term.Focus();
         
@@ -219,15 +221,15 @@
 
         ddl_period.Items.Insert(0, new ListItem("-", ""));
 
-        ddl_period.SelectedValue = period;
+        SelectStoredSectionValue(ddl_period, period);
 
 
         string bell_sch = ((TextBox)row.FindControl("txt_bell_schedule")).Text;
 
         DropDownList ddl_bell_schedule = ((DropDownList)row.FindControl("ddl_bell_schedule"));
 
-        // Bell schedules bind through their 'text' and 'value' columns; the stored schedule must
-        // match one of those values.
+        // Bell schedules bind through their 'text' and 'value' columns; the stored schedule is
+        // matched on 'value'.
         DataTable dt_bell_schedules = Student.LoadBellSchedules();
 
         ddl_bell_schedule.DataTextField = "text";
@@ -238,7 +240,7 @@
 
         ddl_bell_schedule.DataBind();
 
-        ddl_bell_schedule.SelectedValue = bell_sch;
+        SelectStoredSectionValue(ddl_bell_schedule, bell_sch);
 
 
         CheckBox cb_day_1 = ((CheckBox)row.FindControl("cb_day_1"));
@@ -283,117 +285,16 @@
         cb_day_11.Checked = Convert.ToBoolean(Convert.ToInt32(txt_day_11.Text));
         cb_day_12.Checked = Convert.ToBoolean(Convert.ToInt32(txt_day_12.Text));
 
-        // Days numbered above the configured count are hidden but keep the checked state set
-        // above. For example, 5 shows days 1–5 and hides days 6–12; a value of 0 or less hides
-        // every day.
+        // Days numbered above the configured count are hidden unless they were checked above. For
+        // example, 5 shows days 1–5, and also day 6 if the section is stored with it, so that the
+        // day can be seen and cleared.
         int number_of_days = Convert.ToInt32(hdn_number_of_days.Value);
 
-        if (number_of_days >= 12)
-        {
-            cb_day_12.Visible = true;
-        }
-        else
-        {
-            cb_day_12.Visible = false;
-        }
-
-        if (number_of_days >= 11)
-        {
-            cb_day_11.Visible = true;
-        }
-        else
-        {
-            cb_day_11.Visible = false;
-        }
-
-        if (number_of_days >= 10)
-        {
-            cb_day_10.Visible = true;
-        }
-        else
-        {
-            cb_day_10.Visible = false;
-        }
-
-        if (number_of_days >= 9)
-        {
-            cb_day_9.Visible = true;
-        }
-        else
-        {
-            cb_day_9.Visible = false;
-        }
-
-        if (number_of_days >= 8)
-        {
-            cb_day_8.Visible = true;
-        }
-        else
-        {
-            cb_day_8.Visible = false;
-        }
-
-        if (number_of_days >= 7)
-        {
-            cb_day_7.Visible = true;
-        }
-        else
-        {
-            cb_day_7.Visible = false;
-        }
-
-        if (number_of_days >= 6)
-        {
-            cb_day_6.Visible = true;
-        }
-        else
-        {
-            cb_day_6.Visible = false;
-        }
-
-        if (number_of_days >= 5)
-        {
-            cb_day_5.Visible = true;
-        }
-        else
-        {
-            cb_day_5.Visible = false;
-        }
-
-        if (number_of_days >= 4)
-        {
-            cb_day_4.Visible = true;
-        }
-        else
-        {
-            cb_day_4.Visible = false;
-        }
-
-        if (number_of_days >= 3)
-        {
-            cb_day_3.Visible = true;
-        }
-        else
-        {
-            cb_day_3.Visible = false;
-        }
-
-        if (number_of_days >= 2)
-        {
-            cb_day_2.Visible = true;
-        }
-        else
-        {
-            cb_day_2.Visible = false;
-        }
-
-        if (number_of_days >= 1)
-        {
-            cb_day_1.Visible = true;
-        }
-        else
-        {
-            cb_day_1.Visible = false;
+        for (int day = 1; day <= 12; day++)
+        {
+            CheckBox cb_day = ((CheckBox)row.FindControl("cb_day_" + day.ToString()));
+
+            cb_day.Visible = (day <= number_of_days || cb_day.Checked);
         }
         
         DropDownList ddl_teacher = ((DropDownList)row.FindControl("ddl_teacher"));
@@ -412,7 +313,7 @@
 
         ddl_teacher.DataBind();
 
-        ddl_teacher.SelectedValue = teacher_number;
+        SelectStoredSectionValue(ddl_teacher, teacher_number);
 
         DropDownList ddl_room = ((DropDownList)row.FindControl("ddl_room"));
 
@@ -434,8 +335,31 @@
 
         ddl_room.DataBind();
 
-        ddl_room.SelectedValue = room_number;
-
+        SelectStoredSectionValue(ddl_room, room_number);
+
+    }
+
+    /// <summary>
+    /// Selects a section's stored value in a list that has already been filled. A value the list
+    /// does not offer is added as a last entry marked '(not available)', so that the row shows
+    /// what is stored instead of another choice.
+    /// </summary>
+    private void SelectStoredSectionValue(ListControl list, string stored_value)
+    {
+        if (list.Items.FindByValue(stored_value) == null)
+        {
+            // Nothing is stored and the list has no blank entry, so a dropdown starts on its
+            // first entry.
+            if (stored_value == "")
+            {
+                list.ClearSelection();
+                return;
+            }
+
+            list.Items.Add(new ListItem(stored_value + " (not available)", stored_value));
+        }
+
+        list.SelectedValue = stored_value;
     }
 
     /// <summary>
